`ReduceVector` returns true once the front end's lock check passes, even if the update is then dropped because grouping is locked out or because the update comes from the storage recall thread. Its result should be true only if the value was actually deployed, by this function or by a function linked to it through grouping. Otherwise callers take a refused move for an accepted one. Existing `ProcessForm` calls must keep working.

`ReduceVector` has two outcomes today. If `SortResource` reports a lock, it returns false. Otherwise it calls `ProcessForm` and returns true unconditionally. `ProcessForm` can still drop the value, though. It returns early when the current thread is `GenericStorage.RecallThreadId` and `force` is not set, and it only traces "Ignoring move due to lockout" when `GenericGrouping.ProcessNetwork` returns null. As `ProcessForm` is void, neither refusal reaches `ReduceVector`, so the true it returns only means that the first of several checks passed.

The information already exists at the points where `ProcessForm` decides, so that is where I want to collect it. Repeating the checks in `ReduceVector` would mean a second call to `ProcessNetwork`, which may have side effects in grouping, and it could disagree with the first call. Changing the return type of `ProcessForm` itself is tempting, but the method is public and the front panel calls it as a plain statement. A bool return would suit that call, but it would break any delegate bound to the void signature. I therefore move the body into a private `ApplyUpdate` that returns a bool, and keep `ProcessForm` as a void method that forwards to it.

The linked functions need some care. Grouping can hand back other functions in `loadView` and also set `requestUrl` to false, in which case this function deploys nothing itself although the move did take effect elsewhere. So the result has to be true if any of them deployed the value. I combine the results with `|=`, because `||` would skip the remaining functions after the first success, and every one of them must still receive the value. If `loadView` is null and `requestUrl` is false, nothing is deployed and the answer is false.

Take an unlocked front end, a null `loadView`, `requestUrl` true and a null result from `ProcessNetwork`. Today the move is traced and dropped, and `ReduceVector` returns true. With the new lines it is traced and dropped in the same way, but the result is false. Now take `requestUrl` false and two linked functions, of which only the second is locked out. The first one deploys, so the result is true, as it is today. If both are locked out, the result changes from true to false.

The order of deployment, the trace message and the effect of `force` stay as they are; only the value returned by `ReduceVector` differs. `PathInfoRegistryTree` calls it without using the result, so that path is unaffected. Any other caller that reads the bool will now see false for dropped moves, which is the intent, but those callers still have to be checked. Tests should pin down the grouping lockout, the recall thread and the mixed linked case, and should also assert that every linked function receives the value even after an earlier one has accepted it.

@@ -140,16 +140,16 @@
         /// Use this to process an update in a function.
         /// </summary>
         /// <param name="rawValue"></param>
+        /// <returns>True if the value was deployed, false if the update was dropped.</returns>
         public bool ReduceVector(ValueEventArgs rawValue)
         {
             ValueEventArgs rawInputVal;
 
             // A locked result drops the update: nothing reaches grouping or storage, and the
-            // caller gets false.
+            // caller gets false. An unlocked update can still be dropped further down.
             if (SortResource(rawValue, out rawInputVal))
             {
-                ProcessForm(rawInputVal);
-                return true;
+                return ApplyUpdate(rawInputVal, false);
             }
             else
             {
@@ -164,10 +164,23 @@
         /// <param name="force"></param>
         public void ProcessForm(ValueEventArgs value, bool force = false)
         {
+            ApplyUpdate(value, force);
+        }
+
+        /// <summary>
+        /// Does the work of ProcessForm and reports whether the value was deployed.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="force"></param>
+        /// <returns>True if this function, or at least one function handed back by grouping,
+        /// deployed the value.</returns>
+        private bool ApplyUpdate(ValueEventArgs value, bool force)
+        {
             // ignore attempted adjusts if this thread is the source of them
             if (Thread.CurrentThread.ManagedThreadId == GenericStorage.RecallThreadId && !force)
-                return;
-
+                return false;
+
+            bool deployed = false;
             bool requestUrl;
             // Other functions handed back by grouping get the same value and force flag first,
             // before this one deploys its own value.
@@ -176,7 +189,8 @@
             {
                 foreach (var iter in loadView)
                 {
-                    iter.ProcessForm(value, force);
+                    // No short-circuit here: every function must get the value.
+                    deployed |= iter.ApplyUpdate(value, force);
                 }
             }
 
@@ -188,6 +202,7 @@
                 if (lockRequestArgs != null)
                 {
                     DeployStore(lockRequestArgs, true);
+                    deployed = true;
                 }
                 else
                 {
@@ -195,6 +210,8 @@
                     ev.TraceEvent(TraceEventType.Information, 0, "{0}: Ignoring move due to lockout", this);
                 }
             }
+
+            return deployed;
         }
 
         /// <summary>
